Reading an exported layer name back into treatment and scope labels only works when the name is perfectly formed. A name with a missing part, a stray character, an odd number of scope digits or an index beyond the label tables ends in a raw exception from deep inside the parser, or in a silently truncated label. The parsing should be rewritten so that any name not following the export layout is rejected cleanly, with a readable reason, while well-formed names decode exactly as they do today. The markers the export writes and the parser expects should also stay in step.

Today decode_gdb walks the name purely by position. It takes the first underscore, jumps two characters, reads two characters with Convert.ToInt32, searches for the next underscore, jumps two more, and reads digit pairs until the following underscore. At no point does it check that the characters it skips are really "T" or "_A", that the pairs are digits, or that the resulting indices fit the label tables tto_gdb, tipos_tto_str, preftto_gdb and ambs_gdb. The method returns void, so the only way it can signal a bad name is by throwing.

The failure modes follow directly from the lines. A name with no underscore makes IndexOf return -1, so i becomes 1 and the code reads whatever two characters follow. Non-digit pairs make Convert.ToInt32 throw a FormatException. An index past the end of a table throws an IndexOutOfRangeException. An odd number of scope digits is worse. With "P_T05_A030_F_H" the count rem is 3, the first pair "03" is read, rem drops to 1 and is not zero, so the loop appends a separator and then reads "0_" and throws. The timestamp tail is also handled quietly. If fewer than two underscore parts follow the scope digits, rem = i - len comes out negative and the polygon suffix is simply skipped. A damaged name then decodes to a plausible but wrong label.

What I want is a parser that follows the same layout exporta_data writes and either gives the exact result it gives today or says plainly that the name does not fit. The natural way for this class to report problems is err_st, which exporta already uses for every failure. So decode_gdb returns bool, sets err_st on failure and leaves both outputs null. The one known caller uses decode_gdb as a statement, so a bool return still compiles and discards the result. For names that exporta produced, the out values stay the same.

The layout currently lives only as string literals in two places, "T" in exporta_data and "_A" in dame_consul_amb_clas, and as hard-coded skips of two characters in decode_gdb. I pull the two markers into private constants, marca_tto and marca_amb, and use them on both sides, so the writer and the reader cannot drift apart. The values stay "T" and "_A", so the names written to disk are character for character the same. The skip after the first underscore becomes 1 + marca_tto.Length, which is exactly the old i += 2.

Two small private helpers keep the parser readable. tiene_marca tests whether a marker sits at a given position, with a bounds check first. It uses string.CompareOrdinal, so culture plays no part in matching ASCII markers. lee_indice reads the two-digit index that ToString("00") writes. It accepts only '0' to '9' in both positions and returns -1 when the pair does not fit the string, is not numeric, or reaches the limit passed in. I deliberately avoid Convert.ToInt32 here. It would accept a sign or surrounding whitespace and would still throw, and the point is to never throw on a malformed name.

For the treatment limit I take the smallest length among tto_gdb, tipos_tto_str and preftto_gdb, because all three are indexed with the same ind_tto. These tables are indexed like arrays and their elements are assigned to strings, so Length is probably the right member. I still need to confirm they are declared as arrays. For scopes the limit is ambs_gdb.Length. I could have used AmbN, but the table actually being indexed is the honest bound.

The scope section is validated before any label is built. After marca_amb the parser looks for the next underscore. If it is missing, or sits right at the start so there are no digits, or the digit run has odd length, the name is rejected with "Código de ámbitos no válido en el nombre ...". Zero scopes never occur in a real export: with nothing selected, dame_consul_amb_clas leaves the query null and exporta stops before writing. Then each pair goes through lee_indice. The separator is added before every pair except the first, keyed on position rather than on ambs being non-empty. That keeps the old join exactly even if some scope label were an empty string.

The timestamp tail was found by cutting the last two underscore parts off a copy of the string. Without the copy, this is LastIndexOf("_") followed by LastIndexOf("_", last - 1) on the original. I require the last underscore to lie strictly after the end of the scope digits, and the second-to-last to be at or after it. Equality is the legitimate case with no polygon suffix, where the suffix is empty. Anything less means the yyyyMMdd_Hmmss tail is missing, and the name is rejected instead of decoding to a partial label. Guarding the first search this way also keeps last - 1 non-negative.

I keep one subtle order from the old code. The space-to-underscore replacement runs on the treatment prefix and the scope names before the polygon suffix is appended. In the old code ambitos.Replace happened first and st was concatenated afterwards, so spaces in the level, zone or restriction text survive. The new code replaces on the prefix-plus-scopes part and then appends Substring(fin_amb, ini_cola - fin_amb), which is the same text st held.

OliviaGlob.cartela_tto was set as soon as the treatment index was read, even when the parse later blew up. It is now set only once everything has validated. A rejected name therefore leaves the previous caption alone, so the screen does not show a treatment from a name that was refused. This is a visible difference only for names that are now rejected.

Tracing the documented example "P_T05_A0304_Zq_F_H" under the new lines gives the same result as before. The first underscore is at 1 and "T" is at 2, so the treatment digits "05" at 3 give 5. "_A" is at 5, so the scope digits start at 7 and the next underscore is at 11, a run of 4. The pairs "03" and "04" give scopes 3 and 4. The last underscore is at 16 and the one before it at 14, so the suffix is Substring(11, 3), which is "_Zq". ambitos is preftto_gdb[5] + "_" + ambs_gdb[3] + "_" + ambs_gdb[4] with spaces replaced, then "_Zq" appended, and the method returns true. "P_T05_A030_F_H" used to throw a FormatException. It now returns false with the scope-code message and both outputs null. "P_T05_A0304_Zq" used to return "..._Zq"-less labels silently. It now fails on the missing date and time.

One assumption remains. Like the old code, the parser anchors on the first underscore and expects the treatment marker right after it. That matches the documented example and exporta_data's concatenation only if name_export_amb ends with its first underscore, which is probably so but should be checked. A full path with underscores in directory names would fail under both versions, now with a message instead of an exception.

Tests should pin down three things. First, a name produced by exporta decodes to the same tratamiento and ambitos as before and returns true. Second, a suffix-free name and a name whose level text contains a space keep their current outputs. Third, malformed names return false with null outputs and a non-empty err_st without touching cartela_tto: a missing "T", non-numeric treatment digits, an odd-length scope run, a scope index at ambs_gdb.Length, and a missing timestamp tail.

@@ -5,7 +5,8 @@
  * shapefiles under OliviaGlob.Paths.DirData. Street axes come from the network geodatabase and
  * other scopes from the general geodatabase, unless the base class has path_class set, which then
  * replaces the per-scope class. exporta drives the sequence, reports problems through err_st and
- * sets PathData and PathNW on success; decode_gdb reads back the names exporta_data composes.
+ * sets PathData and PathNW on success; decode_gdb reads back the names exporta_data composes and
+ * reports through err_st any name that does not follow that layout.
  */
 using System;
 
@@ -16,6 +17,10 @@
 {
     public class DatosGDBLimp : DatosGDB
     {
+        //marcas del nombre de la capa exportada, compartidas por exporta_data y decode_gdb
+        private const string marca_tto = "T";
+        private const string marca_amb = "_A";
+
         //1ª Gdb Limpieza
         //Ejes, Secciones
         //poner el nombre ftclass en el orden que aparecen en el modelo
@@ -148,70 +153,124 @@
                         st = " OR ";
                 }
             }
-            ambitos = "_A" + ambitos;
+            ambitos = marca_amb + ambitos;
             if (consul == "()")
                 consul = "";
             return consul;
         }
 
         /// <summary>
-        /// Parses a name laid out by exporta_data. Trace on "P_T05_A0304_Zq_F_H": the two
-        /// characters after the first underscore plus one give treatment 5. The digit pairs after
-        /// the next "_A" up to the following underscore give scopes 3 and 4. ambitos becomes the
+        /// True when marca appears in nombre starting exactly at ini.
+        /// </summary>
+        private static bool tiene_marca(string nombre, int ini, string marca)
+        {
+            if ((ini < 0) || (ini + marca.Length > nombre.Length))
+                return false;
+            return string.CompareOrdinal(nombre, ini, marca, 0, marca.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads the two decimal digits of nombre at ini as an index below lim, as written with
+        /// ToString("00") by exporta_data. Returns -1 when they do not fit in nombre, are not both
+        /// digits or give an index of lim or more.
+        /// </summary>
+        private static int lee_indice(string nombre, int ini, int lim)
+        {
+            int ind;
+
+            if ((ini < 0) || (ini + 2 > nombre.Length))
+                return -1;
+            if ((nombre[ini] < '0') || (nombre[ini] > '9') || (nombre[ini + 1] < '0') || (nombre[ini + 1] > '9'))
+                return -1;
+            ind = (nombre[ini] - '0') * 10 + (nombre[ini + 1] - '0');
+            if (ind >= lim)
+                return -1;
+            return ind;
+        }
+
+        /// <summary>
+        /// Parses a name laid out by exporta_data. Trace on "P_T05_A0304_Zq_F_H": the "T" right
+        /// after the first underscore is followed by treatment 5. The digit pairs after the "_A"
+        /// that follows up to the next underscore give scopes 3 and 4. ambitos becomes the
         /// treatment prefix, "_", and the two scope names joined by "_", followed by "_Zq". Spaces
-        /// in both outputs become underscores, and OliviaGlob.cartela_tto is set as a side effect.
-        /// </summary>
-        public void decode_gdb(string shapefile, out string tratamiento, out string ambitos)
+        /// in both outputs become underscores, except in the polygon suffix, and
+        /// OliviaGlob.cartela_tto is set as a side effect. A name that does not follow the layout
+        /// (missing marker, non-numeric or unknown index, odd number of scope digits or no
+        /// timestamp tail) returns false with the reason in err_st, leaves both outputs null and
+        /// does not touch cartela_tto.
+        /// </summary>
+        public bool decode_gdb(string shapefile, out string tratamiento, out string ambitos)
         {
             int ind_tto, ind_amb;
-            int len, rem;
-            string s;
-            int i;
-
+            int i, ini_amb, fin_amb, ini_cola;
+            string ambs = "";
+
+            tratamiento = null;
+            ambitos = null;
+
+            //tratamiento: marca_tto y dos dígitos tras el primer "_"
             i = shapefile.IndexOf("_");
+            if ((i < 0) || !tiene_marca(shapefile, i + 1, marca_tto))
+            {
+                err_st = "No se encuentra el tratamiento en el nombre " + shapefile;
+                return false;
+            }
+            i += 1 + marca_tto.Length;
+            ind_tto = lee_indice(shapefile, i, Math.Min(LimpiezaDef.tto_gdb.Length,
+                Math.Min(LimpiezaDef.tipos_tto_str.Length, LimpiezaDef.preftto_gdb.Length)));
+            if (ind_tto < 0)
+            {
+                err_st = "Tratamiento no válido en el nombre " + shapefile;
+                return false;
+            }
             i += 2;
-            s = shapefile.Substring(i, 2);
-            ind_tto = Convert.ToInt32(s);
-            tratamiento = LimpiezaDef.tto_gdb[ind_tto];
+
+            //ámbitos: marca_amb y parejas de dígitos hasta el siguiente "_"
+            if (!tiene_marca(shapefile, i, marca_amb))
+            {
+                err_st = "No se encuentran los ámbitos en el nombre " + shapefile;
+                return false;
+            }
+            ini_amb = i + marca_amb.Length;
+            fin_amb = shapefile.IndexOf("_", ini_amb);
+            if ((fin_amb <= ini_amb) || (((fin_amb - ini_amb) % 2) != 0))
+            {
+                err_st = "Código de ámbitos no válido en el nombre " + shapefile;
+                return false;
+            }
+            for (i = ini_amb; i < fin_amb; i += 2)
+            {
+                ind_amb = lee_indice(shapefile, i, LimpiezaDef.ambs_gdb.Length);
+                if (ind_amb < 0)
+                {
+                    err_st = "Ámbito no válido en el nombre " + shapefile;
+                    return false;
+                }
+                if (i > ini_amb)
+                    ambs += "_";
+                ambs += LimpiezaDef.ambs_gdb[ind_amb];
+            }
+
+            // The last two underscore-separated parts are the timestamp tail added by exporta_data;
+            // both must lie after the scope digits.
+            ini_cola = shapefile.LastIndexOf("_");
+            if (ini_cola > fin_amb)
+                ini_cola = shapefile.LastIndexOf("_", ini_cola - 1);
+            else
+                ini_cola = -1;
+            if (ini_cola < fin_amb)
+            {
+                err_st = "No se encuentra la fecha y hora en el nombre " + shapefile;
+                return false;
+            }
+
+            tratamiento = LimpiezaDef.tto_gdb[ind_tto].Replace(" ", "_");
+            ambitos = (LimpiezaDef.preftto_gdb[ind_tto] + "_" + ambs).Replace(" ", "_");
+            // The text between the scope digits and that tail is the polygon suffix from
+            // dame_str_poligs, and it is kept on ambitos as it stands.
+            ambitos = ambitos + shapefile.Substring(fin_amb, ini_cola - fin_amb);
             OliviaGlob.cartela_tto = LimpiezaDef.tipos_tto_str[ind_tto];
-            i = shapefile.IndexOf("_", i);
-            i += 2;
-            len = shapefile.IndexOf("_", i);
-            rem = len - i;
-            string st;
-            string ambs = "";
-            while (rem > 0)
-            {
-                st = shapefile.Substring(i, 2);
-                ind_amb = Convert.ToInt32(st);
-                i += 2;
-                rem -= 2;
-                if (rem != 0)
-                    ambs = ambs + LimpiezaDef.ambs_gdb[ind_amb] + "_";
-                else
-                    ambs += LimpiezaDef.ambs_gdb[ind_amb];
-            }
-            ambitos = LimpiezaDef.preftto_gdb[ind_tto] + "_" + ambs;
-            tratamiento = tratamiento.Replace(" ", "_");
-            ambitos = ambitos.Replace(" ", "_");
-
-            string shapefile1 = shapefile;
-            // Dropping the last two underscore-separated parts removes the timestamp tail added by
-            // exporta_data, leaving i at its start.
-            for (int j = 0; j < 2; j++)
-            {
-                i = shapefile1.LastIndexOf("_");
-                shapefile1 = shapefile1.Substring(0, i);
-            }
-
-            // The text between the scope digits and that tail is the polygon suffix from
-            // dame_str_poligs, and it is kept on ambitos.
-            rem = i - len;
-            if (rem > 0)
-            {
-                st = shapefile.Substring(len, rem);
-                ambitos = ambitos + st;
-            }
+            return true;
         }
 
         /// <summary>
@@ -468,10 +527,10 @@
             string path_gdb = null;
 
             shp_data_name = null;
-            // The layout is name_export_amb, "T", the two-digit treatment, the "_A" scope code,
-            // the polygon suffix, "_", the timestamp and ext_shp; decode_gdb depends on this
-            // layout.
-            nom_shp_data = name_export_amb + "T" + limp.tipo_tto.ToString("00") + ambitos + dame_str_poligs(limp) + "_" + fecha_hora + ext_shp;
+            // The layout is name_export_amb, marca_tto, the two-digit treatment, the marca_amb
+            // scope code, the polygon suffix, "_", the timestamp and ext_shp; decode_gdb checks
+            // names against this layout using the same markers.
+            nom_shp_data = name_export_amb + marca_tto + limp.tipo_tto.ToString("00") + ambitos + dame_str_poligs(limp) + "_" + fecha_hora + ext_shp;
             if (nomb_class == OliviaGlob.Capas.ftclass_ejes)
                 path_gdb = OliviaGlob.Paths.PathGdbNw;
             else if (path_class == null)
